The picker for adding project pictures to a punch list gives the user no feedback about its state. If loading the project's pictures fails, the exception escapes the asynchronous Load handler: the grid stays empty and the user gets no useful message and no way to try again. A project with no pictures looks the same as a failed load. The Add button can be clicked before anything is loaded or checked, and the only response is a warning afterwards. The picker should report load failures and offer a retry. It should say when a project has no pictures, and Add should be usable only while rows are checked, showing how many.

The control runs its loading in an async void Load handler. It shows the grid's loading panel, opens an EMDataContext, awaits GetPicturesOnProject for the stored project id and binds the result to gridAddPicturesFromProject. The only protection is a try/finally that hides the loading panel again. The doc comment says so plainly: any exception from the repository call is not caught here. An async void handler has no caller to observe a faulted task, so the exception is rethrown on the UI synchronization context. In a WinForms host that most likely ends in the application's unhandled-exception path. At best the user is left with an empty grid and no explanation.

The second weakness is in how Add behaves. btnAdd is live from the moment the control appears, including while the loading panel is still up. btnAdd_Click filters the selected row handles to non-negative ones and maps them to EMDocument. If nothing is checked, it shows a "No Selection" message box and returns. That works, but it reports the problem only after the click. The button could just as well tell the user up front whether there is anything to add. With checkbox row selection, the user also cannot see how many pictures are about to go into the caller's list.

There is also a third case the current code does not separate. GetPicturesOnProject may succeed and return nothing. The grid then looks exactly as it does after a failed load. The user cannot tell "this project has no pictures" apart from "something broke".

I want a single idea that covers all three: the control should reflect its loading and selection state. Loading becomes a loop around the same try/finally. The repository call and the binding stay as they are. A catch records the exception in a local loadError instead of letting it escape. The finally still hides the loading panel, so that comment stays true, and it now also refreshes the Add button. After the finally, a null loadError ends the loop. Otherwise an XtraMessageBox with Retry and Cancel explains that the pictures could not be loaded and includes the exception message. Retry goes round again. Cancel returns and leaves the form open with an empty grid and a disabled Add, so the user can still close it with Cancel as before.

I show the message box after the finally rather than inside the catch. That way the loading panel is already gone when the dialog appears, and a retry shows it again cleanly. After a successful load, if the view's DataRowCount is zero, an information box says the project has no pictures to add. DataRowCount avoids assuming anything about the concrete type GetPicturesOnProject returns.

A bool field, picturesLoaded, is set to true only after the DataSource assignment succeeds. Setting the DataSource can raise SelectionChanged while the flag is still false. The refresh in the finally runs right after and corrects the button, so that ordering is harmless. The flag matters for the button logic: before a successful load the selected count is treated as zero, whatever the view reports.

For the button I capture the designer's caption in the constructor, in a field, addButtonCaption. I disable btnAdd and subscribe to the view's SelectionChanged event there too. A new UpdateAddButton method counts the selected handles that are non-negative, with the same r >= 0 rule btnAdd_Click uses, so the two can never disagree about group rows. It enables the button only when that count is above zero. The caption becomes the original text followed by the count in parentheses, or the original text alone when the count is zero. Restoring the captured text rather than writing a literal means whatever the designer sets keeps working. The SelectionChanged handler only calls UpdateAddButton. I write its argument type fully qualified as DevExpress.Data.SelectionChangedEventArgs, in the same fully qualified style the file uses for its fields and message boxes, so no new using is needed.

I keep the empty-selection guard in btnAdd_Click rather than remove it. With the button disabled it should rarely trigger, but the handler could still be reached with nothing checked. The warning and the early return that keeps the form open are cheap insurance. Only its comment changes, to say the button is normally disabled in that case. The duplicate behaviour of AddRange stays as it is, and so do the AddRange call itself and the ParentForm.Close calls. The caller passes projectId and the PicturesFromProject list to the constructor, and that signature is unchanged. It still reads the same list object after the form closes, gaining exactly the checked documents, or nothing after Cancel.

Take a worked example. The user checks rows so that GetSelectedRows returns {-1, 0, 3}. Today the button shows its designer caption and is enabled no matter what, and clicking appends the documents at rows 0 and 3. Under the new code, UpdateAddButton counts two non-negative handles. The button is enabled and reads the caption followed by " (2)". Clicking appends the same two documents. If the user then unchecks both, the count is zero, the button is disabled and its caption returns to the original text.

Now take a failure. Suppose GetPicturesOnProject throws because the database cannot be reached. Today the finally hides the panel and the exception leaves the handler unobserved, most likely as an unhandled UI-thread exception. Under the new code, loadError holds the exception and the panel is hidden. The button stays disabled because picturesLoaded is false, and the user sees the "Load Failed" box with Retry and Cancel. If the retry succeeds with, say, five rows, the loop exits, no further box appears and the user can start checking rows.

The class header comment describes the Load handler and Add. It has to be updated to mention failure reporting, the empty-project message and the counting, enabled-only-when-checked Add button. The Load handler's doc comment currently says exceptions are not caught, which becomes false, so it is rewritten too.

A test should pin down several things. Add is disabled before load and after a failed load. It is enabled with the caption "caption (n)" for n checked data rows, and group handles are ignored. Unchecking everything restores the plain caption and disables the button. A throwing repository produces the retry prompt instead of an escaping exception. An empty result produces the "No Pictures" notice only when the load succeeded.

@@ -1,7 +1,9 @@
 /*
  * A user control that loads the pictures of one project into a grid with checkbox row selection
  * and appends the checked ones to a list supplied by the caller. The constructor keeps a reference
- * to that list and the project id. The Load handler fills the grid asynchronously. Add copies the
+ * to that list and the project id. The Load handler fills the grid asynchronously, reports a
+ * failed load with the option to retry and tells the user when the project has no pictures. Add
+ * is enabled only while at least one row is checked and shows how many are. Add copies the
  * selected rows into the same list object, so the caller reads the result after the host form
  * closes; Cancel closes it and leaves the list unchanged.
  */
@@ -29,6 +31,14 @@
         /// This is the caller's list object, not a copy; btnAdd_Click appends to it.
         /// </summary>
         private List<jalvoTec.BusinessObjects.EMDocument> Pictures;
+        /// <summary>
+        /// The caption the designer gives btnAdd; the selection count is appended to it.
+        /// </summary>
+        private string addButtonCaption;
+        /// <summary>
+        /// True once the pictures have been bound to the grid without error.
+        /// </summary>
+        private bool picturesLoaded;
         private DevExpress.XtraLayout.LayoutControl layoutControlAddPicturesFromProject;
         private mirevik.Grid_Template.GridTemplateControl gridTemplateControl1;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -54,33 +64,89 @@
 
             this.Pictures = existingDocs;
             this.projectId = projId;
+
+            this.addButtonCaption = btnAdd.Text;
+            btnAdd.Enabled = false;
+            viewAddPicturesFromProject.SelectionChanged += viewAddPicturesFromProject_SelectionChanged;
         }
 
         /// <summary>
-        /// Async void event handler: the finally block only hides the loading panel, and any
-        /// exception from the repository call is not caught here.
+        /// Async void event handler, so every failure is handled here: an exception from the
+        /// repository call is reported with the option to retry instead of escaping, and a project
+        /// without pictures is reported once loading succeeds.
         /// </summary>
         private async void ctlAddPicturesFromProject_Load(object sender, EventArgs e)
         {
-            viewAddPicturesFromProject.LoadingPanelVisible = true;
+            while (true)
+            {
+                Exception loadError = null;
+                viewAddPicturesFromProject.LoadingPanelVisible = true;
 
-            try
-            {
-                using (EMDataContext context = new EMDataContext())
+                try
                 {
-                    var docRepo = new EMDocumentRepository(context);
+                    using (EMDataContext context = new EMDataContext())
+                    {
+                        var docRepo = new EMDocumentRepository(context);
 
-                    var pics = await docRepo.GetPicturesOnProject(this.projectId);
+                        var pics = await docRepo.GetPicturesOnProject(this.projectId);
 
-                    gridAddPicturesFromProject.DataSource = pics;
+                        gridAddPicturesFromProject.DataSource = pics;
+                        picturesLoaded = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
+                finally
+                {
+                    // Runs even when loading throws, so the loading panel is never left showing.
+                    viewAddPicturesFromProject.LoadingPanelVisible = false;
+                    UpdateAddButton();
+                }
+
+                if (loadError == null)
+                {
+                    break;
+                }
+
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("The pictures of this project could not be loaded.\n\n" + loadError.Message,
+                                                               "Load Failed",
+                                                               System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                                                               System.Windows.Forms.MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return;
                 }
             }
-            finally
+
+            if (viewAddPicturesFromProject.DataRowCount == 0)
             {
-                // Runs even when loading throws, so the loading panel is never left showing.
-                viewAddPicturesFromProject.LoadingPanelVisible = false;
+                DevExpress.XtraEditors.XtraMessageBox.Show("This project has no pictures to add.",
+                                                           "No Pictures",
+                                                           System.Windows.Forms.MessageBoxButtons.OK,
+                                                           System.Windows.Forms.MessageBoxIcon.Information);
             }
+        }
 
+        /// <summary>
+        /// Enables btnAdd only when the pictures are loaded and at least one data row is checked,
+        /// and appends the number of checked rows to its caption in parentheses.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            int selectedCount = picturesLoaded
+                ? viewAddPicturesFromProject.GetSelectedRows().Count(r => r >= 0)
+                : 0;
+
+            btnAdd.Enabled = selectedCount > 0;
+            btnAdd.Text = selectedCount > 0
+                ? string.Format("{0} ({1})", addButtonCaption, selectedCount)
+                : addButtonCaption;
+        }
+
+        private void viewAddPicturesFromProject_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateAddButton();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -99,7 +165,8 @@
                 .Where(p => p != null)
                 .ToList();
 
-            // With nothing checked, warn and return, so the form stays open for another try.
+            // btnAdd is normally disabled with nothing checked (see UpdateAddButton); if the
+            // handler runs anyway, warn and return, so the form stays open for another try.
             if (selectedPictures == null || selectedPictures.Count == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Please select at least one document to add.",
